The job parameters object accepts any combination of values and never says when one makes no sense. A negative timeout, or an enum member set by a cast to a number its type does not define, is copied, compared, printed and handed to the marshaller without complaint, so the mistake only shows up later and far from its cause. Callers need a way to ask a job whether its settings are usable, to get a readable list of what is wrong, and to fail early with one clear exception. Existing behaviour must not change.

JobParams is a plain bag of nine settable properties. The copy constructor, GetHashCode, the equality operators and ToString all treat every value as acceptable. Timeout is an Int32 with no stated range, and MarkerType, CacheMode and OutputFormat are enums. C# allows any integer to be cast into an enum. Nothing in the class separates a job that can sensibly be run from one that cannot.

That gap matters because of where these objects go. Through the marshaller, Timeout is written with IntMarshaller.Encode, and the enums go through their own marshallers. A caller who writes Timeout = -1 or OutputFormat = (OutputFormat)99 gets no error when building the object. The bad value travels on, and whatever goes wrong happens on the receiving side, far from the line that caused it. The class is the natural home for "is this job usable?", because it is the one place that knows all nine settings together.

I want three entry points that build on each other. The first returns a list of human-readable problems. The second is a boolean check. The third throws one ArgumentException that names every problem at once. The list is the core, and the other two only wrap it. I report every problem rather than stopping at the first. A caller who fixes one setting and then finds the next would otherwise need several round trips.

I could put the checks in the property setters instead, so an invalid value can never be stored. The code argues against that. The object initialiser in the example program sets Timeout, OutputFormat and CacheMode in one expression. The decoder builds a JobParams the same way, from data that arrives over the wire. Throwing from a setter would change what those callers get today, and it would make decoding a bad message throw from inside the marshaller instead of leaving the choice to the receiver. It would also break the class's character as a mutable value object that can pass through intermediate states. So validation stays opt-in and explicit. Constructing, copying, hashing, comparing and printing an invalid job keep working exactly as now.

Checking inside the marshaller is tied to one transport. It would also not help a caller who wants to check input before anything is sent. Keeping the rules next to the properties also keeps them from drifting from the property list, which the class already repeats in four places.

The rules themselves stay narrow, because I only want to reject what the code itself shows to be meaningless. Timeout is rejected when it is below zero. I do not reject zero, and I do not set an upper bound, because nothing here says what zero means or what unit the number is in. The three enum members are rejected when Enum.IsDefined says their type has no such value.

The four Boolean flags cannot be wrong on their own. I know of no rule that links them, for example MultipleOutputProfiles and OutputProfileValidation, so I invent none. A null TagParams is a state the class already supports on purpose. The copy constructor keeps it null, GetHashCode skips it and ToString prints tag_params='none'. So validation must not report it. I do not look inside TagParams either, since its rules belong to that type.

For the enum checks I use one private helper that takes the list, the enum Type, the boxed value and a name. That avoids three copies of the same if-block and needs no generic enum constraint, so it works on older language versions too. Inside the class, typeof(MarkerType) still resolves to the enum type and not the property. Type-name lookup in a class only considers nested types, so the property of the same name does not get in the way.

The reported names use the same snake_case spellings that ToString already prints: timeout, marker_type, cache_mode and output_format. A message and a printed job then read alike. The only new import is System.Collections.Generic, for List<String>. String.Join and ArgumentException come from System, which is already imported.

There are two edge cases to check before relying on this. Enum.IsDefined only accepts values that match a single declared member. If any of these three enums turns out to be a flags enum, a valid combination of flags would be reported as undefined, and that check would need to change. Also, a new JobParams() starts with every enum at its default, zero. That default is only valid if each enum declares a member with value zero. Since the class relies on those defaults everywhere, that is probably the case, but it has to be confirmed. Otherwise a freshly constructed job would fail its own validation.

Two examples show the difference. Take a job with Timeout = -1 and everything else at its defaults. Today it is accepted everywhere, and ToString prints timeout=-1. With the change, the error list holds one entry, "timeout must not be negative, got -1", the boolean check is false, and the throwing check raises an ArgumentException. Its message is "JobParams is invalid: timeout must not be negative, got -1". Now take the example program's job: Timeout 600, OutputFormat.Gray and CacheMode.Auto. It still passes through everything exactly as before, the error list is empty and the throwing check returns quietly. If OutputFormat were (OutputFormat)99, the list would also say "output_format has undefined value 99". An undefined enum value prints as its number.

Nothing a caller does today changes meaning. No property, constructor or operator changes. GetHashCode, equality and ToString are untouched, so the existing record tests comparing hashes and rejecting Equals("JobParams") still hold. The marshaller's size and encode calls see the same nine properties. The new members are methods, not properties, so "the same nine properties" in the header comment stays accurate. I add a sentence there saying validation exists and is never run implicitly. The Timeout property gets a short comment noting that a negative value is what validation reports.

Tests should pin down several cases. A default-constructed job and the example job both validate cleanly. A job with a null TagParams also validates. A negative timeout produces exactly one error naming timeout. An out-of-range cast on each of the three enums names that enum. A job with several faults lists all of them in the order timeout, marker_type, cache_mode, output_format. The throwing method raises ArgumentException for an invalid job and nothing for a valid one. Finally, copying an invalid job with the copy constructor still succeeds and yields an equal, equally invalid copy, which confirms that validation stays opt-in.

@@ -3,8 +3,12 @@
  * Copying, hashing, equality and ToString each cover the same nine properties. TagParams is the
  * only member that is deep-copied and null-checked. Equality compares the nested TagParams by
  * value through its own operator, so two jobs with separate but identical TagParams are equal.
+ * Validation is opt-in: GetValidationErrors, IsValid and Validate report a negative Timeout and
+ * enum members holding undefined values. Nothing runs it implicitly, so constructing, copying,
+ * comparing and printing an invalid job keep working.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
 
@@ -18,6 +22,7 @@
     public TagParams TagParams { get; set; } = new TagParams();
     public Boolean TagText { get; set; }
     public CacheMode CacheMode { get; set; }
+    // A negative Timeout is reported by GetValidationErrors; zero and positive values are accepted.
     public Int32 Timeout { get; set; }
     public Boolean MultipleOutputProfiles { get; set; }
     public OutputFormat OutputFormat { get; set; }
@@ -105,6 +110,48 @@
       return !(lhs == rhs);
     }
 
+    /// <summary>
+    /// Returns a description of every setting that cannot be used as it stands: a negative
+    /// Timeout, or an enum member holding a value that its type does not define. Problems are
+    /// listed in the order timeout, marker_type, cache_mode, output_format. An empty list means
+    /// the job is valid. A null TagParams is allowed and is not reported.
+    /// </summary>
+    public List<String> GetValidationErrors()
+    {
+      var errors = new List<String>();
+      if (this.Timeout < 0)
+      {
+        errors.Add("timeout must not be negative, got " + this.Timeout.ToString());
+      }
+      CheckDefined(errors, typeof(MarkerType), this.MarkerType, "marker_type");
+      CheckDefined(errors, typeof(CacheMode), this.CacheMode, "cache_mode");
+      CheckDefined(errors, typeof(OutputFormat), this.OutputFormat, "output_format");
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public Boolean IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming every problem that GetValidationErrors finds, and does
+    /// nothing for a valid job. Meant to be called before a job is handed on, so a bad setting
+    /// fails here instead of further down the line.
+    /// </summary>
+    public void Validate()
+    {
+      var errors = GetValidationErrors();
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException("JobParams is invalid: " + String.Join("; ", errors.ToArray()));
+      }
+    }
+
     public override string ToString()
     {
       StringBuilder s = new StringBuilder();
@@ -139,5 +186,17 @@
 
       return s.ToString();
     }
+
+    /// <summary>
+    /// Adds an entry to errors when value is not a defined member of enumType. The name matches
+    /// the spelling ToString uses for the same property.
+    /// </summary>
+    private static void CheckDefined(List<String> errors, Type enumType, Object value, String name)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        errors.Add(name + " has undefined value " + value.ToString());
+      }
+    }
   }
 }
